The tree connectors drawn for each class come from the stored LastNode flag, not from where the class actually falls among its siblings. The walks emit siblings in table order. When the flag disagrees with that order, the drawing breaks. A class can get └ while a sibling still follows it, or ├ with nothing below it. Because each prefix is derived from the previous one, the wrong connector also spreads to descendants' columns. A missing LastNode value aborts the whole build with the misleading sitemap-format error. The connectors should always match the order in which the classes are listed.

Today each of the three walks, CreateInfinityTree, CreateAdminTree and CreateSimplifyTree, passes Convert.ToBoolean of the row's LastNode column into CreateTreeSymbol. Sibling order, however, comes from something else. Each call scans the table from the first row to the last and emits every row whose Parentid matches, so siblings appear in table order. Nothing ties the LastNode column to that order. It is a separate piece of data that has to be kept in step with every add, delete and reorder of classes, and probably with whatever ORDER BY fills the table.

The damage spreads beyond one line. CreateTreeSymbol builds the ancestor columns of a prefix from the previously emitted prefix. A column is blanked where the earlier prefix had a blank or └. A wrong └ therefore blanks the vertical line for every descendant that follows it. A wrong ├ draws │ columns that lead nowhere.

A concrete case helps. The rows, in order, are class 1 "News" (Parentid 0, LastNode true), class 2 "Sports" (Parentid 0, LastNode true) and class 3 "Local" (Parentid 1, LastNode true). The current walk produces "└News". Because the previous prefix is exactly "└", it then produces "　└Local", and finally "└Sports". News is drawn as the last top-level class although Sports follows it, and Local's first column is empty where a line should run down to Sports. If the last node's flag is computed from table order instead, News becomes "├News". The previous prefix "├" yields '│' in column 0, so Local becomes "│└Local", and Sports stays "└Sports". The opposite error also occurs. A last child still flagged false keeps ├, and its children inherit a │ column.

There is also a failure mode. A row whose LastNode is DBNull makes Convert.ToBoolean throw InvalidCastException. That exception happens inside the try in CreateTreeTable, so it is swallowed and replaced by "位于Config目录内的Web.sitemap文件格式不正确。", and the shared tables are disposed. The sitemap file is not at fault.

The fix follows from the walk itself. A node is drawn as the last of its siblings exactly when no later row in the same table shares its Parentid. I want one private helper that takes the table and the row index and scans forward from that index for another row with the same Parentid. All three call sites use it, each with its own table, so CreateAdminTree passes AdminClassTable and the other two pass ClassTable. I keep CreateTreeSymbol's signature and logic unchanged, because its column derivation is correct once the last-node information is. The comment in CreateTreeSymbol already states that a blank or └ means that the ancestor has no later siblings. With the helper, that statement becomes true by construction.

I considered trusting LastNode and only guarding against DBNull. That would still leave stale or mis-ordered flags drawing wrong trees. I also considered sorting the rows so that they match the flags. That would change the sibling order callers see in InfinityTree, AdminTree and the sitemap, and the task does not ask for that. Reading the fact from table order changes nothing for well-maintained data: when the flags are right, every StrTree, ImgTree, OptionTree and ChildList value stays the same. The forward scan adds another pass over the table per node. The walks already scan the full table per call and the sitemap lookup per row, so the cost is of the same order as what is there.

Edge cases behave sensibly. Orphan rows, whose parent never appears, are never emitted, so whether they count as siblings does not matter. Every row with the same Parentid is emitted when that parent is walked, so a later orphan cannot be a hidden sibling. The last row of the table is always last among its siblings. The LastNode column may stay in the data set. It is simply no longer read, and I update the ClassTable comment and the comment in CreateInfinityTree that says LastNode alone decides the connector. CanAdd is still read as before.

A test should build a ClassTable with deliberately wrong LastNode values, as in the example above, and assert the StrTree values "├News", "│└Local" and "└Sports". It should also check that a table with correct flags produces the same strings as before, and that a DBNull LastNode no longer causes the sitemap-format exception.

@@ -32,8 +32,9 @@
 		private Common.NavTreeSymbol TreeSymbol;
 		private StringBuilder ChildTreeList;
         /// <summary>
-        /// Must be set before CreateTreeTable. Rows need Classid, Parentid, ClassName, LastNode and
-        /// CanAdd, with Parentid 0 marking top-level classes.
+        /// Must be set before CreateTreeTable. Rows need Classid, Parentid, ClassName and CanAdd,
+        /// with Parentid 0 marking top-level classes. A LastNode column may be present but is not
+        /// read: whether a node is the last of its siblings follows from the row order.
         /// </summary>
         public DataTable ClassTable;
         /// <summary>
@@ -81,10 +82,11 @@
 		private void CreateInfinityTree(int Parentid){//递归构造可以无限分类的树形菜单
 			Depth ++;
 			// Every call scans the whole table for matching Parentid, so siblings keep table
-			// order. LastNode from the data alone decides whether a node gets └.
+			// order. A node gets └ when no later row shares its Parentid, so the connector always
+			// agrees with the order in which siblings are emitted.
 			for(int i = 0; i < ClassTable.Rows.Count; i ++){
 				if(Convert.ToInt32(ClassTable.Rows[i]["Parentid"]) == Parentid){
-					CreateTreeSymbol(Depth,Convert.ToBoolean(ClassTable.Rows[i]["LastNode"]));
+					CreateTreeSymbol(Depth,IsLastSibling(ClassTable,i));
 					// Classes whose CanAdd is false get a "(×)" suffix, for example "│└News(×)".
 					StrTree = TreeSymbol.StrTreeSymbol + ClassTable.Rows[i]["ClassName"] + (Convert.ToBoolean(ClassTable.Rows[i]["CanAdd"]) == false?"(×)":null);
 					ImgTree = TreeSymbol.ImgTreeSymbol + "<img alt='样例软件新闻系统树形菜单控件' src='" + ImagePath + "tree_folder.gif' />";
@@ -134,7 +136,7 @@
             {
                 if (Convert.ToInt32(AdminClassTable.Rows[i]["Parentid"]) == Parentid)
                 {
-                    CreateTreeSymbol(Depth, Convert.ToBoolean(AdminClassTable.Rows[i]["LastNode"]));
+                    CreateTreeSymbol(Depth, IsLastSibling(AdminClassTable, i));
                     StrTree = TreeSymbol.StrTreeSymbol + AdminClassTable.Rows[i]["ClassName"] + (Convert.ToBoolean(AdminClassTable.Rows[i]["CanAdd"]) == false ? "(×)" : null);
                     ImgTree = TreeSymbol.ImgTreeSymbol + "<img alt='样例软件新闻系统树形菜单控件' src='" + ImagePath + "tree_folder.gif' />";
                     TreeRow = NavigateTree.AdminTree.NewRow();
@@ -184,7 +186,7 @@
 			Depth ++;
 			for(int i = 0;i < ClassTable.Rows.Count;i ++){
 				if(Convert.ToInt32(ClassTable.Rows[i]["Parentid"]) == Parentid){
-					CreateTreeSymbol(Depth,Convert.ToBoolean(ClassTable.Rows[i]["LastNode"]));
+					CreateTreeSymbol(Depth,IsLastSibling(ClassTable,i));
 					// Each line holds image connectors, a folder icon and a link to the class page
 					// that opens in a new window.
 					StrTree = TreeSymbol.ImgTreeSymbol + "<img alt=\"TreeView\" src=\"" + ImagePath + "tree_folder.gif\" /><a href=\"" + (Extension == null?NavigatePage + "=" + ClassTable.Rows[i]["Classid"]:NavigatePage + ClassTable.Rows[i]["Classid"] + Extension) + "\" target=\"_blank\">" + ClassTable.Rows[i]["ClassName"] + "</a>";
@@ -193,6 +195,32 @@
 				}
 			}
 			Depth --;
+		}
+
+		/// <summary>
+		/// 判断节点是否为同级最后节点
+		/// </summary>
+		/// <param name="Table" type="System.Data.DataTable">
+		///   <para>
+		///     正在遍历的分类表
+		///   </para>
+		/// </param>
+		/// <param name="RowIndex" type="int">
+		///   <para>
+		///     节点所在行的索引
+		///   </para>
+		/// </param>
+		private bool IsLastSibling(DataTable Table,int RowIndex){
+			// The walks emit the children of a parent in table order, so a node is drawn as the
+			// last of its siblings exactly when no later row has the same Parentid. A stored
+			// LastNode flag can disagree with that order and is not consulted.
+			int Parentid = Convert.ToInt32(Table.Rows[RowIndex]["Parentid"]);
+			for(int i = RowIndex + 1; i < Table.Rows.Count; i ++){
+				if(Convert.ToInt32(Table.Rows[i]["Parentid"]) == Parentid){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
